Once a ValidityQualifier has been interned it can be shared by many holders, yet its Valid and Description setters still work on it. One careless assignment silently changes the qualifier for every other holder. It can also corrupt the intern table, which finds entries by their values. Interned qualifiers should become read-only, and any attempt to change one should fail loudly. Code that needs a modified qualifier should work on a copy. Callers also need a way to ask whether a given instance can still be changed. Non-interned qualifiers must behave exactly as they do now.

The class keeps a static `interned` list. `Intern` hands a value to `ValidityQualifierBase.Intern`, which probably returns an equal instance already in the list, or adds the given one and returns it. Either way, the caller gets an object that other callers may hold as well. The comment above that call says so plainly: calling the setters on an interned instance affects every holder. The comment states the hazard but does nothing to prevent it. Both `Valid` and `Description` have public setters that assign straight to the fields, with no idea whether the object is shared.

This matters twice over. The first problem is plain aliasing. One caller that flips `Valid` on its qualifier changes the validity of every measurement that got the same interned instance. The second problem is the table itself. Lookups are done by value, so an entry whose values change after insertion no longer sits where later lookups expect it. Take a = Intern(new ValidityQualifier(false, "job4-overrange")) and b = Intern(new ValidityQualifier(false, "job4-overrange")). Today both are the same object. If someone then runs a.Valid = true, b.Valid is true as well, and the list now holds an entry for (true, "job4-overrange"). A later Intern of a fresh (false, "job4-overrange") probably no longer finds a match and adds a second entry, so the whole point of interning is lost.

The fix I want is a freeze. The instance that `Intern` returns is marked read-only, and from then on both setters refuse with an `InvalidOperationException`. I considered making the class immutable altogether, but that does not fit. The parameterless constructor and the public setters exist because the type is `[Serializable]` and carries an `XmlRoot`. `XmlSerializer` builds instances through the default constructor and then assigns the public properties, so those setters must keep working on ordinary instances. Freezing only what passes through `Intern` keeps that path intact and closes the hazard that the comment already admits.

I also considered having `Intern` always store a private clone, so that callers could never reach the shared instance. That would break the existing expectation that `Intern(plain)` returns `plain` itself when nothing equal is in the table, which tests rely on with `Assert.Same`. It would also not stop two callers who both received the stored instance from one another. Freezing the returned object keeps the identity behaviour unchanged.

The state lives in a new private `readOnly` field. It is set to true inside the `lock(interned)` block, right after the base call returns. That covers both the case where the given value is added and the case where an existing entry is returned, although an existing entry is already frozen because it got into this list through the same method. The list is private to this class, so nothing else can put an unfrozen instance into it. The field is marked `[NonSerialized]`. A qualifier revived by binary serialization is a new object that is not in the table, so it should start out writable.

`IsInterned` needs no change in behaviour. It only returns entries from the list, and those are frozen by construction. So `IsInterned(new ValidityQualifier(true, "job4-apart"))` still returns the same instance as before. That instance now reports itself as read-only.

For callers to find out, I expose a get-only `IsReadOnly` property. `XmlSerializer` skips get-only properties anyway, but I mark it `[XmlIgnore]` so it cannot leak into the stored XML format that `QualifiedDouble` writes under the "ValidityBase.ValidityQualifier" element. The saved format stays exactly as it is.

The escape hatch is `Clone`, which already exists and goes through the protected copy constructor. That constructor copies `validity` and `description`. It deliberately leaves the new flag false, and I will say so in a comment there so that nobody later "fixes" it to copy the flag. A clone of an interned qualifier is therefore a private, writable object. This fits how the qualified double types already behave: their getters return `validity.Clone()`, probably precisely to avoid handing out the shared instance. The public copy constructor taking an `IValidityQualifier` goes through the value constructor, so it also yields a writable object.

Both setters call one small private helper, `ThrowIfReadOnly`. The message tells the caller to use Clone. That keeps the two properties consistent and gives a single place for the wording. The `Description` setter keeps its existing rule that values are interned strings and never null. The read-only check comes first, so a rejected assignment leaves the field untouched. The `Valid` setter changes from a one-line body into a block, but it assigns the same way.

Under the new code, the example above runs like this. a and b are still the same object, and both report `IsReadOnly` as true. a.Valid = true throws `InvalidOperationException`, b.Valid stays false, and the table entry is undisturbed. A caller who really wants a valid variant writes `ValidityQualifier c = (ValidityQualifier)a.Clone(); c.Valid = true;`. Then c is writable and separate, a and b are unchanged, and c can be interned in turn if it should be shared.

There is one behavioural edge case to accept knowingly. When `Intern(plain)` adds `plain` itself to the table, the caller's own reference becomes read-only too. That is correct, because the object is now shared. Any code that interns an instance and then goes on to mutate it is exactly the code this change is meant to catch. From the calling code I know of, the qualified double constructors pass interned values along and expose clones, so they probably never write to the interned instance. That still has to be checked across the rest of the program. A qualifier passed to `Intern` that is not added, because an equal one already exists, stays writable, since it is not shared.

Concurrency does not get worse. The flag is written under the same lock that already guards the list, and the setters read a single bool. A setter that races with the `Intern` call that freezes the same object was already a data race on the shared instance, and is no more dangerous than it was.

Tests should pin down several things. A freshly constructed, deserialized or cloned qualifier reports `IsReadOnly` as false and accepts both setters. The result of `Intern` reports true, and setting `Valid` or `Description` on it throws `InvalidOperationException` without changing the value. Interning an equal value a second time still returns the same instance, so `Assert.Same` holds. `IsInterned` returns that frozen instance. `Clone` of an interned qualifier is writable, and changing the clone leaves the original's `Valid` and `Description` unchanged. The existing null-argument checks keep throwing `ArgumentNullException`, because the null test still runs before anything else inside the lock.

@@ -20,6 +20,13 @@
 
 		private bool validity;
 		private string description;
+
+		// true once the instance has been returned from Intern; an interned instance may be
+		// shared by many holders and is looked up by its values, so it must not change any more.
+		// The flag is not serialized because a deserialized instance is never part of the
+		// intern table.
+		[NonSerialized]
+		private bool readOnly;
 
 		//=================================================================================
 		// constructors -----
@@ -66,6 +73,9 @@
 			this.validity = x.validity;
 			// The copy shares the already interned description.
 			this.description = x.description;
+			// The copy is always writable, even when x is interned, so that Clone can be used
+			// to obtain a modifiable qualifier from a shared one.
+			this.readOnly = false;
 		}
 
 		//=================================================================================
@@ -86,9 +96,12 @@
 			
 			lock(interned) {
 				if (value == null) throw new ArgumentNullException();
-				// An instance that is interned may be shared, so calling the setters on it affects
-				// every holder.
-				return (ValidityQualifier)ValidityQualifierBase.Intern(interned, value);
+				// An instance that is interned may be shared, so it is made read-only: changing it
+				// would silently affect every holder and break later lookups in the table.
+				// Use Clone to obtain a writable copy.
+				ValidityQualifier result = (ValidityQualifier)ValidityQualifierBase.Intern(interned, value);
+				result.readOnly = true;
+				return result;
 			}
 		}
 
@@ -101,7 +114,10 @@
 		/// </summary>
 		public override bool Valid {
 			get {return this.validity;}
-			set {this.validity = value;}
+			set {
+				this.ThrowIfReadOnly();
+				this.validity = value;
+			}
 		}
 
 		/// <summary>
@@ -110,15 +126,45 @@
 		public override string Description {
 			get {return this.description;}
 			// The setter keeps the rule that descriptions are interned and never null.
-			set {this.description = (value == null) ? String.Empty : String.Intern(value);}
+			set {
+				this.ThrowIfReadOnly();
+				this.description = (value == null) ? String.Empty : String.Intern(value);
+			}
+		}
+
+		/// <summary>
+		/// Accessibility; Property; Gets whether the ValidityQualifier is read-only.
+		/// An instance becomes read-only when it is returned from Intern, because it may then
+		/// be shared; setting Valid or Description on it throws InvalidOperationException.
+		/// Clone always returns a writable copy.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsReadOnly {
+			get {return this.readOnly;}
 		}
 
 		//=================================================================================
 		// public member method -----
 		//=================================================================================
 
+		/// <summary>
+		/// Returns a copy of the ValidityQualifier. The copy is always writable, even when the
+		/// current instance is interned and therefore read-only.
+		/// </summary>
+		/// <returns>a writable copy of the ValidityQualifier</returns>
 		public override object Clone() {
 			return new ValidityQualifier(this);
+		}
+
+		//=================================================================================
+		// private member method -----
+		//=================================================================================
+
+		private void ThrowIfReadOnly() {
+			if (this.readOnly) {
+				throw new InvalidOperationException(
+					"This ValidityQualifier is interned and cannot be modified; use Clone to obtain a writable copy.");
+			}
 		}
 
 		/// <summary>
